Several wizard page handlers in the main window spell out simple yes/no decisions as nested if/else ladders. The prepare-page guard negates itself through an empty-looking branch. The temporary-VM rule on the export page sets the same flag in two of its three branches. The prepare-complete handler repeats identical button settings in both success branches. The activation-close helper returns from an else that adds nothing. These ladders hide what each rule actually is and make drift between copies easy. The rules should read directly, and every page title, button state and dialog outcome should stay exactly as it is today.

The window drives its wizard through Enter handlers and completion callbacks, and several of them decide a boolean or a title by branching where a single expression or an early return would say the same thing more plainly. None of these places is wrong today. They are hard to read, and some of them duplicate statements that must stay in step.

The first is the guard at the top of PrepareSbxPage_Enter. It tests IsProcess, clears it in the true branch and returns in the else branch. The real intent is to bail out when the specify page has not armed the flag, and otherwise to consume it. An inverted test with an early return states exactly that, and the clearing then sits on the straight path just before the buttons are locked and PrepareSBX is called. When IsProcess is false, both versions return before touching anything. When it is true, both clear it and carry on. The order of effects is unchanged.

The second is the temporary-VM rule in ExportOVAPage_Enter. Today it is a two-level ladder: for a CLONE action it assigns false when NeedClone is false and true otherwise, and for any other action it assigns true. Only one of the three leaves is false, so the flag is simply "the action is not CLONE, or it is and a clone was made". I express this as CurrentAction != PrepareAction.CLONE || NeedClone. With short-circuit evaluation, NeedClone is read only for CLONE, just as the ladder reads it only inside the CLONE branch. For example, CLONE with NeedClone false gives false under both forms. A non-CLONE action gives true under both forms without consulting NeedClone. The comment above already describes this rule, so it stays accurate.

The third is ucPrepareVM_Complete. It compares IsPrepareSuccees and IsActivationSuccess against false, a style the rest of the file does not use; mainWizard_Cancel and Window_Closing negate these same properties with !. In the success case it also repeats the pair CanSelectNextPage = true and CanCancel = false in both activation branches, which differ only in the title string. I keep the failure branch, negated with !, and collapse the success branch into one title assignment chosen by a conditional on IsActivationSuccess, followed by the shared pair of button assignments. The order of title, Next and Cancel within the branch is preserved, and IsActivationSuccess is still read once. For a prepared but not activated VM the title is still the ProductNotActivated string with Next on and Cancel off. For a prepared and activated VM it is the IsPrepareSuccees string with the same buttons. The comment about three outcomes remains true. The Debug log, the Back re-enable and the minimise and restore that follow are untouched.

The fourth is notActivateClose. It returns true when the answer is No and otherwise enters an else block to call closeVM and return false. Since the first branch returns, the else is noise, and flattening it makes the shape "No means keep the window open, otherwise close the VM and allow closing" obvious. The doc comment describing the return value as e.Cancel still holds, because the values and the modal closeVM call are the same.

I considered wider reshaping. One option is folding the repeated String.Format with Environment.NewLine into a helper. Another is rewriting CurrentMainWindow with LINQ. Both serve a different purpose. The LINQ version would also risk changing the exact-type match that the static CanSelectNextPage accessor relies on, and SpecifyVM sets that accessor from outside. So I leave it and keep to boolean-logic idioms in the page flow.

The edge cases are mostly about evaluation order and property reads, since the wizard flags and NeedClone may have side effects through bindings. The new expressions read each property no more often and in no different order than before, and they write each wizard flag with the same value in the same sequence. Nothing public changes name or signature, and the callers of CanSelectNextPage are unaffected.

A test should pin the truth table of the export rule for CLONE with and without NeedClone and for another action. It should check the three completion outcomes for title, CanSelectNextPage and CanCancel, and confirm that a second entry into the prepare page without leaving the specify page does not call PrepareSBX.

@@ -187,14 +187,11 @@
         {
             // Consumes the flag so that a later entry into the prepare page without passing the
             // specify page again does not restart preparation.
-            if (IsProcess)
-            {
-                IsProcess = false;
-            }
-            else
+            if (!IsProcess)
             {
                 return;
             }
+            IsProcess = false;
             // All navigation is locked and only Cancel is left while preparation runs;
             // ucPrepareVM_Complete and OnRetryProcess later set these flags.
             this.mainWizard.CanSelectNextPage = false;
@@ -218,21 +215,7 @@
             MainWindow.CurrentMainWindow.ucExportOVA.cbExportDDDimage.IsChecked = false;
             // The temporary VM is kept after export only when a CLONE action worked on the
             // user's VM in place, without cloning. A clone, or any other action, is deleted.
-            if (this.CurrentAction == PrepareAction.CLONE)
-            {
-                if (!this.NeedClone)
-                {
-                    ExportOVA.IsDeleteTmpeVM = false;
-                }
-                else
-                {
-                    ExportOVA.IsDeleteTmpeVM = true;
-                }
-            }
-            else
-            {
-                ExportOVA.IsDeleteTmpeVM = true;
-            }
+            ExportOVA.IsDeleteTmpeVM = this.CurrentAction != PrepareAction.CLONE || this.NeedClone;
         }
 
         private void PrepareOVAPage_Enter(object sender, RoutedEventArgs e)
@@ -277,25 +260,19 @@
             // Three outcomes: preparation failed (Next off), prepared but not activated (Next on,
             // with a warning later in mainWizard_Next), or prepared and activated (Next on);
             // Cancel is turned off in both successful cases.
-            if (this.ucPrepareVM.IsPrepareSuccees == false)
+            if (!this.ucPrepareVM.IsPrepareSuccees)
             {
                 this.PrepareSbxPage.Title = Strings.Wizard_Page_Title_PrepareSbxPage_Usuccessful;
                 this.mainWizard.CanSelectNextPage = false;
             }
             else
             {
-                if (this.ucPrepareVM.IsActivationSuccess == false)
-                {
-                    this.PrepareSbxPage.Title = Strings.Wizard_Page_Title_PrepareSbxPage_ProductNotActivated;
-                    this.mainWizard.CanSelectNextPage = true;
-                    this.mainWizard.CanCancel = false;
-                }
-                else
-                {
-                    this.PrepareSbxPage.Title = Strings.Wizard_Page_Title_PrepareSbxPage_IsPrepareSuccees;
-                    this.mainWizard.CanSelectNextPage = true;
-                    this.mainWizard.CanCancel = false;
-                }
+                // Both successful outcomes share the button state; only the title tells them apart.
+                this.PrepareSbxPage.Title = this.ucPrepareVM.IsActivationSuccess
+                    ? Strings.Wizard_Page_Title_PrepareSbxPage_IsPrepareSuccees
+                    : Strings.Wizard_Page_Title_PrepareSbxPage_ProductNotActivated;
+                this.mainWizard.CanSelectNextPage = true;
+                this.mainWizard.CanCancel = false;
             }
             // Avoid some UC can't refresh screen
             _log.Debug("Check the wizard title to:" + this.PrepareSbxPage.Title);
@@ -492,11 +469,8 @@
             {
                 return true;
             }
-            else
-            {
-                closeVM();
-                return false;
-            }
+            closeVM();
+            return false;
         }
 
         /// <summary>
